A supplier record carries four coded fields: nature, supplier type, delivery method and validity. They come back as bare numbers, and what each number means is written only in the comments beside the properties. Any screen, list or report that shows a supplier has to keep its own copy of those wordings, and the copies can drift apart. Let the supplier object itself give the Chinese wording for each of the four codes. A missing code should give empty text, and a code outside the documented list should still show its number. The coded fields themselves must keep working as they do today.

The four coded properties each explain themselves in a comment and nowhere else. SUPPLIER_NATURE documents 0 as 企业, 1 as 厂家 and 2 as 个人. SUPPLIER_TYPE documents five values from 1 to 5, DELIVER_TYPE three values from 0 to 2, and SUPPLIER_VALID a plain 0 or 1. The properties themselves are typed as nullable integers, so a caller who wants to show a supplier to a person gets a number and has to know the list. That knowledge belongs with the record, because this is where the codes are defined in words.

I want one place that turns each code into its wording, so I add four public methods, GetSupplierNatureText, GetSupplierTypeText, GetDeliverTypeText and GetSupplierValidText. Each sits directly above the property whose code it explains. Anyone who adds a sixth supplier type later then has the comment and the wording in view together, which is the best protection against the two going out of step.

I considered making these read-only properties, which would be handier for data binding. The class wraps a table record, though, and the base class is probably generic enough to look at properties when it fills or saves a record. I would have to check that before adding properties that match no column. A method carries no such risk, and its name makes clear that the text is derived and cannot be assigned.

Turning the codes into enums is the other obvious route, and I reject it. It would change the types of SUPPLIER_NATURE and its neighbours, and any code that assigns plain integers to them would stop compiling. It would also give identifiers instead of the wording people need to read. A single shared lookup helper taking a field name would be shorter on paper, but it would move the wordings away from the comments they mirror and swap a checked member name for a string.

The values that are not in the lists need a decision. The comments beside these properties say that the nature code is passed through unchecked and that the type and delivery codes are not checked either, so a stored record can hold something like 7. Returning empty text for that would make a bad code look the same as a missing one. Throwing would let one odd record break a whole list. I therefore return the number itself as text, which keeps the odd value visible to whoever looks at the screen.

A null code falls into the same default branch. A switch over a nullable integer matches no constant case when the value is null, and calling ToString on a nullable without a value gives an empty string and does not throw. One default line therefore covers both situations, with no separate null test. SUPPLIER_VALID is an Int16 where the others are Int32, but the constants 0 and 1 convert implicitly in the case labels, so that method has the same shape and needs no cast.

Take a supplier with SUPPLIER_TYPE equal to 3. Today the only thing the object offers for display is the number 3, and the caller must translate it. With the new method, GetSupplierTypeText gives "商品" while SUPPLIER_TYPE still gives 3. For a supplier whose SUPPLIER_TYPE is 7, the property gives 7 as before and the method gives "7". With SUPPLIER_TYPE null, the method gives an empty string.

The wordings follow the comments literally, with one exception. For DELIVER_TYPE the comment describes 0 as 可两种都供应, which only makes sense next to the other two entries. Shown alone in a column it would leave the reader asking which two. I use "自取或送货上门" for that code, which says the same thing by naming both methods. Codes 1 and 2 give "自取" and "送货上门" as documented.

Nothing that exists changes for callers. The new methods only read the four properties, and the property declarations stay as they are. The service contract is also untouched: SUPPLIER_Update takes the model type from the Model namespace, not this wrapper, so no new member reaches the data it sends. The overview comment at the top of the file gets a sentence about the methods, since until now it mentions only KeyID as a text form. A concrete subclass could already have a method of the same name, which would at most cause a hiding warning, but that is unlikely and quick to check.

A test should go through a small concrete subclass, as the class is abstract, and pin every documented code of all four fields to its exact wording. It should also pin null to an empty string for each field, and an unlisted code to its number, for instance 0 for SUPPLIER_TYPE, whose list starts at 1 while the other three start at 0. That last case is the one most easily broken by copying one method from another. Finally, it should confirm that the coded property holds the same value after the text has been asked for.

@@ -5,7 +5,9 @@
  * SUPPLIER_ID, so that ID must be set before Exists, Select or Delete is called. Remote calls use
  * a ServiceClient from the overridden factory method, which attaches a client certificate,
  * resolves the endpoint address and picks a connection string from the province code in the
- * current session. KeyID exposes the same ID as text.
+ * current session. KeyID exposes the same ID as text. GetSupplierNatureText, GetSupplierTypeText,
+ * GetDeliverTypeText and GetSupplierValidText give the display wording of the matching code
+ * fields; the codes themselves are never changed by them.
  */
 using System;
 using SuperMap.RealEstate.ServiceModel;
@@ -101,6 +103,20 @@
             set { this.PropertyObject.SUPPLIER_ID = value; }
 		}
         /// <summary>
+        /// Returns the wording for SUPPLIER_NATURE, for example 0 gives "企业"; an unlisted code
+        /// comes back as its number and null as an empty string.
+        /// </summary>
+        public String GetSupplierNatureText()
+        {
+            switch (this.SUPPLIER_NATURE)
+            {
+                case 0: return "企业";
+                case 1: return "厂家";
+                case 2: return "个人";
+                default: return this.SUPPLIER_NATURE.ToString();
+            }
+        }
+        /// <summary>
         /// 供应商性质:0 企业 1 厂家 2个人
         /// </summary>
         public Int32? SUPPLIER_NATURE{
@@ -201,6 +217,22 @@
             set { this.PropertyObject.SUPPLIER_ADDRESS = value; }
 		}
         /// <summary>
+        /// Returns the wording for SUPPLIER_TYPE, for example 3 gives "商品"; an unlisted code
+        /// comes back as its number and null as an empty string.
+        /// </summary>
+        public String GetSupplierTypeText()
+        {
+            switch (this.SUPPLIER_TYPE)
+            {
+                case 1: return "生活材料";
+                case 2: return "工程材料";
+                case 3: return "商品";
+                case 4: return "劳务";
+                case 5: return "设备";
+                default: return this.SUPPLIER_TYPE.ToString();
+            }
+        }
+        /// <summary>
         /// 供应商类型 1.生活材料 2.工程材料 3.商品 4.劳务 5.设备
         /// </summary>
         public Int32? SUPPLIER_TYPE{
@@ -210,6 +242,20 @@
             set { this.PropertyObject.SUPPLIER_TYPE = value; }
 		}
         /// <summary>
+        /// Returns the wording for DELIVER_TYPE; 0 names both methods so that it reads on its own.
+        /// An unlisted code comes back as its number and null as an empty string.
+        /// </summary>
+        public String GetDeliverTypeText()
+        {
+            switch (this.DELIVER_TYPE)
+            {
+                case 0: return "自取或送货上门";
+                case 1: return "自取";
+                case 2: return "送货上门";
+                default: return this.DELIVER_TYPE.ToString();
+            }
+        }
+        /// <summary>
         /// 交货方式  0可两种都供应，1自取，2送货上门
         /// </summary>
         public Int32? DELIVER_TYPE{
@@ -241,6 +287,19 @@
             set { this.PropertyObject.SUPPLIER_CODE = value; }
 		}
         /// <summary>
+        /// Returns the wording for SUPPLIER_VALID, for example 1 gives "有效"; an unlisted code
+        /// comes back as its number and null as an empty string.
+        /// </summary>
+        public String GetSupplierValidText()
+        {
+            switch (this.SUPPLIER_VALID)
+            {
+                case 0: return "无效";
+                case 1: return "有效";
+                default: return this.SUPPLIER_VALID.ToString();
+            }
+        }
+        /// <summary>
         /// 是否有效：0无效 1有效
         /// </summary>
         public Int16? SUPPLIER_VALID{
